The track selection menu reads each track's lock state from the save only once, when the screen is built. If a track gets unlocked while this screen sits under ship selection and the race, coming back leaves it red and unselectable until the menu is rebuilt. Locked tracks also give no feedback when chosen, and they still show a zero best time and best lap as if they had been raced. The menu should follow the save's lock state whenever it is uncovered. Choosing a locked track should briefly say it is not available, and its details should say it is locked instead of showing empty times.

Today the constructor builds exactly five `EvRouletteMenuItem` entries and settles each one's fate right there. If `WipeZero.Saves.GetData.m_raceInfos[i].m_locked` is false, the entry gets `SetEntryParameters` and `OnRaceSelection` on its `m_on_selected_event`. Otherwise it gets `SetEntryParametersLocked` and no handler at all. Nothing looks at the lock flags again after that. The entries are only added to `MenuEntries`, so the screen keeps no record of which entry was locked and has no easy way to reach them for a change.

That matters because of how this screen is used. `OnRaceSelection` pushes a `ShipSelectionScreen` with `AddScreen`, so this menu stays underneath while the player picks a ship and races. The save object is shared through `WipeZero.Saves`, and the constructor's own comment says lock state is read from there. If a race unlocks the next track, the flag changes in the save while this screen still has the stale decision baked in. On return, the track keeps its red highlight and selecting it still does nothing.

The second gap is feedback. A locked entry has no handler, so picking it does nothing visible beyond what the base menu does. The detail block in `Update` also ignores the lock. It writes "Best time : " and "Best lap : " for whatever `m_selected_entry` is. For a track that has never been raced, those are most likely built from zero milliseconds. Describing a locked track as having been run in no time is misleading.

I want the lock state to be something the screen applies and can re-apply, not a one-off branch in the constructor. The screen will keep its own `List<EvRouletteMenuItem>` of the track entries in settings order, plus a `bool[]` holding the lock state last applied to each. A single private method, `SetEntryLocked(index, locked)`, will take an entry from one state to the other. It removes both possible handlers, attaches `OnRaceSelection` or a new locked-selection handler, applies the colours and records the new state. Removing a delegate that was never attached is a no-op in C#, so the same method serves the first setup in the constructor and later flips, without a separate path.

A reasonable alternative would be to cast `this.MenuEntries[i]` back to `EvRouletteMenuItem` whenever I need an entry. I don't know the element type of the base list for sure, and the base menu may hold other items one day. A typed list owned by this screen is safer. It also keeps the index relationship explicit, which the header comment already insists on: settings race list, save race entries, name table and previews all share the menu index.

The two layout methods differ only in `SelectedEntryColor`, white or red. With state flipping at runtime, keeping two near-identical copies invites drift, so I fold them into one `SetEntryParameters(entry, locked)`. Both methods are private, so no other file depends on them. Every other layout value is the same in both today, and that stays so.

When to refresh is the key choice. `Update` already branches on `a_covered_by_another_screen`. I will call the refresh at the top of `Update`, right after `EvGamePadsManager.StopAllVibrations()` and before `base.Update`, and only when the screen is not covered. The base update is probably where input is handled and selection events fire. Refreshing before it means that on the very first uncovered frame after returning, the entry already carries the right handler. I skip the refresh while covered because nothing here is visible or selectable then, and the save is probably being written by the race at that time. The refresh only calls `SetEntryLocked` for entries whose flag actually differs from the recorded one, so a steady frame costs five boolean comparisons.

`Update` already treats `WipeZero.Saves.GetData` as possibly null when reading best times. The refresh therefore returns early in that case and keeps whatever state was last applied. The constructor still dereferences `GetData` directly as it does now, so construction behaves exactly as before.

For feedback, locked entries get `OnLockedRaceSelection`. It records the highlighted index and starts a two-second countdown. Inside the existing uncovered-and-not-exiting block, `Update` draws "This track is not available yet" in red while the countdown runs. It decrements the countdown by `ElapsedGameTime`. The notice belongs to the entry that was picked. If the highlight moves elsewhere, the condition on the recorded index fails and the timer is cleared, so the message never appears next to a different track. Because the drawing sits inside the uncovered block, the countdown also pauses if something covers the screen. No locked selection pushes a screen, though, so that case should not come up.

The detail block becomes a branch. A locked track keeps its difficulty stars and description, since those come from settings and help the player see what they are working towards. In place of the two time lines, at the best-time position (780, 166), it shows a red "Track locked". An unlocked track keeps exactly the current best time and best lap code, with the same null checks, positions and colours.

Two examples. First, the save marks track index 2 as locked when the screen is built, and a race later clears `m_raceInfos[2].m_locked`. Today, entry 2 stays red with no handler, and selecting it after returning does nothing. With the change, the first uncovered `Update` sees false against the recorded true and calls `SetEntryLocked(2, false)`. The entry turns white, carries `OnRaceSelection`, and selecting it pushes ship selection for `Race.RACES_NAMES[2]`. Second, highlight locked track 4 with a stored `m_bestTime` of 0. Today the screen prints a best time built from a zero `TimeSpan` and a best lap built from the stored `m_bestLapTime`. With the change it prints "Track locked". Choosing it shows the notice for two seconds, or until the highlight moves.

The count of five becomes a named constant with its documentation carried over. The requirement that the settings list and the save entries hold at least that many items is unchanged. `Initialize` still creates one preview per configured race, so `Display` indexing by `m_selected_entry` is unaffected. The public constructor signature and the `RaceSelectionScreen` type stay as they are, so the main menu keeps constructing it the same way and the tests that check it ends up on top still hold. The file's header comment describes lock handling and the per-update details, so it has to be brought in line.

A test should build the screen with one locked track and assert that its entry has the red selected colour. It should then clear the flag in the save, run an uncovered update, and check the colour turns white and that selecting it pushes a ship selection screen. It should also pin down that selecting a still-locked entry leaves this screen on top.

@@ -1,12 +1,14 @@
 /*
  * Shows a roulette menu of five tracks for a given race type, locking those the save marks as
- * locked, and opens the ship selection screen when an unlocked track is picked. The settings' race
+ * locked, and opens the ship selection screen when an unlocked track is picked; picking a locked
+ * one shows a short notice instead. Lock state is read from the save again whenever the screen is
+ * uncovered, so tracks unlocked during a race become selectable on return. The settings' race
  * list, the save's race entries, the race name table and the preview images are all read by the
  * same index as the menu entry, so they must stay in the same order. Initialize creates the
  * background and one preview texture per configured race, LoadContent loads them, and
  * UnloadContent releases them. While the screen is uncovered, each Update writes the selected
- * track's difficulty stars, description, best time and best lap, and Draw paints the background
- * and that track's preview.
+ * track's difficulty stars and description, then either its best time and best lap or, for a
+ * locked track, a locked line, and Draw paints the background and that track's preview.
  */
 namespace WipeZero.GameScreens
 {
@@ -38,6 +40,15 @@
         /// </summary>
         private string MAIN_MENU_BACKGROUND_NAME = "BGSelectText";
         private string BACKGROUND_NAME = "sousmenu2"; 
+        /// <summary>
+        /// Number of tracks offered; the settings' race list and the save's race entries must
+        /// each hold at least this many items.
+        /// </summary>
+        private const int NB_RACES = 5;
+        /// <summary>
+        /// Seconds the locked-track notice stays on screen after a locked entry is chosen.
+        /// </summary>
+        private const float LOCKED_MESSAGE_DURATION = 2.0f;
         #endregion
 
         #region Attributes
@@ -57,6 +68,25 @@
         /// </summary>
         private List<EvTexture> m_race_images;
         private WipeZeroSettings m_settings;
+        /// <summary>
+        /// The menu entries built for the tracks, in the same order as the settings' race list,
+        /// kept so their lock state can be switched after construction.
+        /// </summary>
+        private List<EvRouletteMenuItem> m_race_entries;
+        /// <summary>
+        /// Lock state last applied to each entry, compared with the save to spot tracks unlocked
+        /// while this screen was covered.
+        /// </summary>
+        private bool[] m_locked_entries;
+        /// <summary>
+        /// Remaining seconds of the locked-track notice; zero when nothing is shown.
+        /// </summary>
+        private float m_locked_message_time;
+        /// <summary>
+        /// Entry the locked-track notice was raised for; the notice is dropped once the
+        /// highlight leaves it.
+        /// </summary>
+        private int m_locked_message_entry;
 
         /// <summary>
         /// The save argument is not stored; lock state is read from WipeZero.Saves instead.
@@ -77,22 +107,16 @@
 
                 #region Initialisation des courses disponibles
 
-                // Exactly five entries are built, so the settings' race list and the save's race
-                // entries must each hold at least five items.
-                for (int i = 0; i < 5; i++)
+                // Exactly NB_RACES entries are built, so the settings' race list and the save's
+                // race entries must each hold at least that many items.
+                m_race_entries = new List<EvRouletteMenuItem>();
+                m_locked_entries = new bool[NB_RACES];
+                for (int i = 0; i < NB_RACES; i++)
                 {
                     EvRouletteMenuItem menu_entry = new EvRouletteMenuItem(m_settings.m_races_info[i].m_screen_name, "", BACKGROUND_NAME);
-                    // Only unlocked tracks get the selection handler, so choosing a locked one
-                    // does nothing besides what the base menu does.
-                    if (!WipeZero.Saves.GetData.m_raceInfos[i].m_locked)
-                    {
-                        SetEntryParameters(menu_entry);
-                        menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnRaceSelection);
-                    }
-                    else
-                    {
-                        SetEntryParametersLocked(menu_entry);
-                    }
+                    m_race_entries.Add(menu_entry);
+                    // Unlocked tracks open ship selection, locked ones show a notice instead.
+                    SetEntryLocked(i, WipeZero.Saves.GetData.m_raceInfos[i].m_locked);
                     this.MenuEntries.Add(menu_entry);
                 }
                 #endregion
@@ -106,10 +130,14 @@
             m_race_images = new List<EvTexture>();
         }
 
-        private void SetEntryParameters(EvRouletteMenuItem a_menu_entry)
+        /// <summary>
+        /// Locked and unlocked entries share the same layout; only the highlight colour differs,
+        /// red instead of white, to mark the track as unavailable.
+        /// </summary>
+        private void SetEntryParameters(EvRouletteMenuItem a_menu_entry, bool a_locked)
         {
             a_menu_entry.UnselectedEntryColor = new Color(Color.Black, 0);
-            a_menu_entry.SelectedEntryColor = Color.White;
+            a_menu_entry.SelectedEntryColor = a_locked ? Color.Red : Color.White;
 
             a_menu_entry.StateBarColor = Color.PowderBlue;
             a_menu_entry.StateBarFontSize = 0.85f;
@@ -123,23 +151,51 @@
         }
 
         /// <summary>
-        /// Same layout as unlocked entries; only the highlight colour differs, red instead of
-        /// white, to mark the track as unavailable.
-        /// </summary>
-        private void SetEntryParametersLocked(EvRouletteMenuItem a_menu_entry)
-        {
-            a_menu_entry.UnselectedEntryColor = new Color(Color.Black, 0);
-            a_menu_entry.SelectedEntryColor = Color.Red;
-
-            a_menu_entry.StateBarColor = Color.PowderBlue;
-            a_menu_entry.StateBarFontSize = 0.85f;
-            a_menu_entry.StateBarPosition = new Vector2(500, 550);
-
-            a_menu_entry.YSpaceBetweenEntries = 5;
-            a_menu_entry.FontSize = 1;
-
-            a_menu_entry.BackgroundInflateFactor = 0.05f;
-            a_menu_entry.BackgroundOffset = new Point(-20, 5);
+        /// Puts the entry at the given index in the locked or unlocked state: colours, selection
+        /// handler and the recorded state. Removing a handler that is not attached does nothing,
+        /// so this serves both the first setup and later switches.
+        /// </summary>
+        private void SetEntryLocked(int an_index, bool a_locked)
+        {
+            EvRouletteMenuItem menu_entry = m_race_entries[an_index];
+
+            menu_entry.m_on_selected_event -= new EventHandler<EventArgs>(OnRaceSelection);
+            menu_entry.m_on_selected_event -= new EventHandler<EventArgs>(OnLockedRaceSelection);
+            if (a_locked)
+                menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnLockedRaceSelection);
+            else
+                menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnRaceSelection);
+
+            SetEntryParameters(menu_entry, a_locked);
+            m_locked_entries[an_index] = a_locked;
+        }
+
+        /// <summary>
+        /// Reads the lock flags from the save again and switches every entry whose state changed,
+        /// for instance a track unlocked by a race run from this screen. Without save data the
+        /// last applied state is kept.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            if (WipeZero.Saves.GetData == null)
+                return;
+
+            for (int i = 0; i < m_race_entries.Count; i++)
+            {
+                bool locked = WipeZero.Saves.GetData.m_raceInfos[i].m_locked;
+                if (locked != m_locked_entries[i])
+                    SetEntryLocked(i, locked);
+            }
+        }
+
+        /// <summary>
+        /// Starts the locked-track notice for the highlighted entry instead of opening ship
+        /// selection.
+        /// </summary>
+        protected void OnLockedRaceSelection(object sender, EventArgs arg)
+        {
+            m_locked_message_entry = m_selected_entry;
+            m_locked_message_time = LOCKED_MESSAGE_DURATION;
         }
 
         /// <summary>
@@ -206,6 +262,11 @@
         public override void Update(GameTime a_game_time, bool an_other_screen_has_focus, bool a_covered_by_another_screen)
         {
             EvGamePadsManager.StopAllVibrations();
+
+            // Lock state is read again whenever the screen is uncovered, before the menu handles
+            // input, so a track unlocked during a race can be picked as soon as we are back.
+            if (!a_covered_by_another_screen)
+                RefreshLockState();
 
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
 
@@ -223,19 +284,41 @@
                 string race_description = m_settings.m_races_info[m_selected_entry].m_description;
                 m_engine.FontManager.DrawString(ref race_description, new Vector2(780, 228), Color.Yellow, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
 
-                //best time
-                TimeSpan time_span = TimeSpan.Zero;
-                // Saved times are in milliseconds: a stored 83500 becomes a TimeSpan of 1 minute
-                // 23.5 seconds; without save data the value stays zero.
-                if (WipeZero.Saves.GetData != null)
-                    time_span = new TimeSpan(0, 0, 0, 0, WipeZero.Saves.GetData.m_raceInfos[m_selected_entry].m_bestTime);
-                string mystr = "Best time : " + EvDisplayHelper.DisplayTimeSpan(ref time_span);
-                m_engine.FontManager.DrawString(ref mystr, new Vector2(780, 166), Color.Orange, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
-                //best laptime   
-                if (WipeZero.Saves.GetData != null)
-                    time_span = new TimeSpan(0, 0, 0, 0, WipeZero.Saves.GetData.m_raceInfos[m_selected_entry].m_bestLapTime);
-                mystr = "Best lap : " + EvDisplayHelper.DisplayTimeSpan(ref time_span);
-                m_engine.FontManager.DrawString(ref mystr, new Vector2(780, 190), Color.Orange, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
+                if (m_locked_entries[m_selected_entry])
+                {
+                    // A locked track has no times worth showing, so say it is locked instead.
+                    string locked_str = "Track locked";
+                    m_engine.FontManager.DrawString(ref locked_str, new Vector2(780, 166), Color.Red, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
+                }
+                else
+                {
+                    //best time
+                    TimeSpan time_span = TimeSpan.Zero;
+                    // Saved times are in milliseconds: a stored 83500 becomes a TimeSpan of 1 minute
+                    // 23.5 seconds; without save data the value stays zero.
+                    if (WipeZero.Saves.GetData != null)
+                        time_span = new TimeSpan(0, 0, 0, 0, WipeZero.Saves.GetData.m_raceInfos[m_selected_entry].m_bestTime);
+                    string mystr = "Best time : " + EvDisplayHelper.DisplayTimeSpan(ref time_span);
+                    m_engine.FontManager.DrawString(ref mystr, new Vector2(780, 166), Color.Orange, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
+                    //best laptime   
+                    if (WipeZero.Saves.GetData != null)
+                        time_span = new TimeSpan(0, 0, 0, 0, WipeZero.Saves.GetData.m_raceInfos[m_selected_entry].m_bestLapTime);
+                    mystr = "Best lap : " + EvDisplayHelper.DisplayTimeSpan(ref time_span);
+                    m_engine.FontManager.DrawString(ref mystr, new Vector2(780, 190), Color.Orange, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
+                }
+
+                // A locked entry that was just chosen shows a short notice, dropped as soon as
+                // the highlight moves to another entry or the time runs out.
+                if (m_locked_message_time > 0 && m_locked_message_entry == m_selected_entry)
+                {
+                    string locked_message = "This track is not available yet";
+                    m_engine.FontManager.DrawString(ref locked_message, new Vector2(500, 520), Color.Red, EvFontManager.EvFontAlignment.Left, 1, 0.7f);
+                    m_locked_message_time -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
+                }
+                else
+                {
+                    m_locked_message_time = 0;
+                }
 
             }
 
